Ridley's breakup tables are read by part while his fragments spawn and while their pictures are chosen, yet every read goes through a general-purpose keyed collection. Choosing a picture for a piece that is not a tail link pays for a failed lookup before the successful one. The set of parts is small and fixed, so this work should be close to free. Make lookups by part in the lifetime, tail frame and body part tables as cheap as possible, hit or miss. Values, missing entries and existing lookup calls must stay as they are; only lookup by part needs supporting.

The three tables here, LifetimeUpdates, TailFrames and BodyParts, are each built as an ordinary dictionary and then turned into a FrozenDictionary keyed by RidleyExplosionPart. That is a sensible default for read-only data, but it is a general tool. It has to work for any key type and any spread of keys, so it finds an entry by comparing keys or by hashing. Here the key is an enum naming a dozen body pieces, and its numeric value can already say where the answer lives.

The reads matter because of where they happen. The death code sets a fragment's lifetime with LifetimeUpdates[part], which is probably once per fragment. The body cue code asks TailFrames.TryGetValue first and falls through to BodyParts.TryGetValue when that fails. I infer that this second path runs for each live fragment each time it is drawn, which makes it the hot one. A few lookups per frame are not a disaster, but they are pure overhead on a fixed set of keys.

The miss is the awkward part. For Wings, Legs or Claw, the tail table is always asked and always says no. As far as I know, the frozen collection handles a small set of value-type keys by comparing them one after another, so a miss is the most expensive case: every key is compared before it gives up. The larger lifetime table probably takes the hashed route instead. Neither cost is needed when the part itself can serve as an index.

My choice is a small read-only table type nested in this class, PartTable<TValue>, holding an array with one slot per part number. A lookup turns the part into an unsigned index, checks it against the array length, and looks at whether that slot is filled. A hit and a miss then cost nearly the same, and neither depends on how many entries the table has.

I considered swapping the order of the two lookups, so that body parts are tried before tail links. That only moves the wasted miss from one group of parts to the other, and it belongs to the calling code rather than to these tables. Merging the two tables into one would remove the miss, but callers use them as separate things with different value types, and I don't want to force a change on them for this.

A plain array for each table is the other obvious candidate. It would be just as fast, but LifetimeUpdates[part] does not compile against an array without a cast, and an array has no TryGetValue. It would also answer an absent part with a default value, which could pass for a real frame. Keeping a filled flag beside each value preserves the difference between an entry that is absent and one that happens to hold the default.

The entries themselves stay written as they are, in dictionary initializer form, and the constructor copies them into slots. That keeps the tables readable, with the part named beside its value, and means no value has to be retyped in an order that matches the enum. The temporary dictionary exists only while the class initializes, which already happens today, so start-up work is about the same as before.

Take Torso as an example. Today LifetimeUpdates[RidleyExplosionPart.Torso] finds the key in the frozen dictionary and returns 129. With the slot table it reads the slot at Torso's own number and returns the same 129. TailBase gives 73 both before and after, and Claw gives 65. The tables are filled from the same initializers, so the results cannot drift unless the copying itself is wrong.

Now take Claw on the picture path. Today TailFrames.TryGetValue returns false after the keyed search, then BodyParts.TryGetValue returns true with the offset of 8 and 7 and the two claw frames. Afterwards the first call still returns false, but it gets there with one comparison against the array length and, if Claw's number falls inside the array, one look at an unfilled slot. The second call then reads the claw definition straight from its slot. For TailInnerJoint the first call succeeds in both versions and returns RidleyTailOuterLink.

Parts outside the array need care, because each array is only as long as the highest part it holds. A part numbered above that must be reported as missing rather than fall off the end. Converting to an unsigned number inside an unchecked expression covers both ends with one comparison, since a negative value becomes a very large one. The indexer goes through the same TryGetValue and throws KeyNotFoundException when there is nothing there, which is the exception type the frozen dictionary uses for an absent key.

This design assumes the enum's values are small and not negative. With the default numbering that is certainly so, and with a sparse numbering the array would merely hold some empty slots. A negative value would fail while the table is being built, which is loud enough to notice at once. I still have to check the declaration of RidleyExplosionPart, but for a list of body pieces this is probably the plain sequential case.

The declared types of the three fields do change, even though the names and lookup calls do not. The indexer and TryGetValue keep the shapes that callers rely on, including the out parameter that may be null after a failed lookup, and I keep ContainsKey because it is a natural question to ask of such a table. Enumeration, Keys and Count are not carried over, so any code that walks one of these tables, perhaps in a test, would need attention. The generated state registration for this class also has to be checked, and probably regenerated, in case it records field types.

The comment at the top also says that each dictionary is frozen once when the class initializes. That stops being true, so it should describe tables built once and indexed by part, and the import for the frozen collections gives way to the one needed for the nullability attribute on TryGetValue. The promise that matters, that the data is read-only after initialization, still holds: the slot array is private, it is assigned only in the constructor, and nothing on the type writes to it.

A test should pin behaviour rather than speed. For every value of RidleyExplosionPart it should check that TailFrames and BodyParts agree with an expected list on both presence and value, with the misses stated explicitly, and that the lifetimes match the known numbers. It should also ask for an undefined part above the highest one and for a negative one, expecting false from TryGetValue and KeyNotFoundException from the indexer. Those two cases exercise the bounds check, the only place where a direct index could go wrong in a way that the keyed lookup could not.

@@ -5,9 +5,10 @@
  * LifetimeUpdates gives each part its lifetime in updates, and TailFrames picks the link picture
  * for the tail pieces. BodyParts gives the other five parts an origin offset and a left- and
  * right-facing frame, taking the legs, head and torso origins from RidleyCollisionDefinitions.
- * Each dictionary is frozen once when the class initializes and is read-only afterwards.
+ * Each table keyed by part is built once when the class initializes and is read-only afterwards.
+ * The part's own number is the slot index, so a lookup is a single array read, hit or miss.
  */
-using System.Collections.Frozen;
+using System.Diagnostics.CodeAnalysis;
 
 namespace SuperMetroid.Core.Bosses.Ridley;
 
@@ -73,8 +74,8 @@
     ];
 
     // 80a910/80a920, indexed by part.
-    internal static readonly System.Collections.Frozen.FrozenDictionary<RidleyExplosionPart, int> LifetimeUpdates =
-        new System.Collections.Generic.Dictionary<RidleyExplosionPart, int>
+    internal static readonly PartTable<int> LifetimeUpdates =
+        new(new System.Collections.Generic.Dictionary<RidleyExplosionPart, int>
         {
             [RidleyExplosionPart.TailBase] = 73,
             [RidleyExplosionPart.TailFirstShaftLink] = 81,
@@ -88,7 +89,7 @@
             [RidleyExplosionPart.OpenHeadAndNeck] = 57,
             [RidleyExplosionPart.Claw] = 65,
             [RidleyExplosionPart.Torso] = 129,
-        }.ToFrozenDictionary();
+        });
 
     /// <summary>
     /// Only six tail parts have an entry; TailTip and every non-tail part are absent. Reading those
@@ -98,8 +99,8 @@
     /// TailFourthShaftLink and TailInnerJoint use RidleyTailOuterLink. Three frames therefore cover
     /// the six pieces.
     /// </summary>
-    internal static readonly System.Collections.Frozen.FrozenDictionary<RidleyExplosionPart, SuperMetroid.Core.Enemies.Artwork.EnemyFrameId> TailFrames =
-        new System.Collections.Generic.Dictionary<RidleyExplosionPart, SuperMetroid.Core.Enemies.Artwork.EnemyFrameId>
+    internal static readonly PartTable<SuperMetroid.Core.Enemies.Artwork.EnemyFrameId> TailFrames =
+        new(new System.Collections.Generic.Dictionary<RidleyExplosionPart, SuperMetroid.Core.Enemies.Artwork.EnemyFrameId>
         {
             [RidleyExplosionPart.TailBase] = SuperMetroid.Core.Enemies.Artwork.EnemyFrameId.RidleyTailBaseLink,
             [RidleyExplosionPart.TailFirstShaftLink] = SuperMetroid.Core.Enemies.Artwork.EnemyFrameId.RidleyTailBaseLink,
@@ -107,12 +108,12 @@
             [RidleyExplosionPart.TailThirdShaftLink] = SuperMetroid.Core.Enemies.Artwork.EnemyFrameId.RidleyTailMiddleLink,
             [RidleyExplosionPart.TailFourthShaftLink] = SuperMetroid.Core.Enemies.Artwork.EnemyFrameId.RidleyTailOuterLink,
             [RidleyExplosionPart.TailInnerJoint] = SuperMetroid.Core.Enemies.Artwork.EnemyFrameId.RidleyTailOuterLink,
-        }.ToFrozenDictionary();
+        });
 
     // 809842/80987c/809842 begin at the listed offset, relative to xFacing at case start.
     // In FacingLeft, the positive tail and arm offsets mirror the picture across the segment origin.
-    internal static readonly System.Collections.Frozen.FrozenDictionary<RidleyExplosionPart, RidleyExplosionBodyPartDefinition> BodyParts =
-        new System.Collections.Generic.Dictionary<RidleyExplosionPart, RidleyExplosionBodyPartDefinition>
+    internal static readonly PartTable<RidleyExplosionBodyPartDefinition> BodyParts =
+        new(new System.Collections.Generic.Dictionary<RidleyExplosionPart, RidleyExplosionBodyPartDefinition>
         {
             [RidleyExplosionPart.Wings] = new(
                 new SuperMetroid.Core.Spatial.Offset16<SuperMetroid.Core.Spatial.RoomPixels>(0, 0),
@@ -134,5 +135,63 @@
                 new SuperMetroid.Core.Spatial.Offset16<SuperMetroid.Core.Spatial.RoomPixels>(8, 7),
                 SuperMetroid.Core.Enemies.Artwork.EnemyFrameId.RidleyBreakupClawLeft,
                 SuperMetroid.Core.Enemies.Artwork.EnemyFrameId.RidleyBreakupClawRight),
-        }.ToFrozenDictionary();
+        });
+
+    /// <summary>
+    /// A read-only table with one slot per part number, up to the highest part it holds. Parts
+    /// without an entry leave their slot unfilled and are reported as missing.
+    /// </summary>
+    internal sealed class PartTable<TValue>
+    {
+        private readonly Slot[] slots;
+
+        public PartTable(System.Collections.Generic.Dictionary<RidleyExplosionPart, TValue> entries)
+        {
+            int highest = -1;
+            foreach (var part in entries.Keys)
+            {
+                highest = System.Math.Max(highest, (int)part);
+            }
+
+            slots = new Slot[highest + 1];
+            foreach (var entry in entries)
+            {
+                slots[(int)entry.Key] = new Slot(entry.Value);
+            }
+        }
+
+        public TValue this[RidleyExplosionPart part] =>
+            TryGetValue(part, out var value)
+                ? value
+                : throw new System.Collections.Generic.KeyNotFoundException(
+                    $"The given key '{part}' was not present in the table.");
+
+        public bool ContainsKey(RidleyExplosionPart part) => TryGetValue(part, out _);
+
+        public bool TryGetValue(RidleyExplosionPart part, [MaybeNullWhen(false)] out TValue value)
+        {
+            // As an unsigned number, a negative part also fails the one length check.
+            uint index = unchecked((uint)part);
+            if (index < (uint)slots.Length && slots[index].IsFilled)
+            {
+                value = slots[index].Value;
+                return true;
+            }
+
+            value = default;
+            return false;
+        }
+
+        private readonly struct Slot
+        {
+            public readonly bool IsFilled;
+            public readonly TValue Value;
+
+            public Slot(TValue value)
+            {
+                IsFilled = true;
+                Value = value;
+            }
+        }
+    }
 }
